The clients and accounts data set gives typed access only to the Clients table. The ClientsAccounts table is a plain DataTable, so code has to read every account column by name and cast it by hand. Moving from a client to its accounts, or from an account to its client, means passing the relation name as a string. The account columns, and the parent and child navigation, should be typed the same way the client name and address columns are. Table names, column names, the relation name and the existing Clients members must stay as they are, because the grids and the fill code rely on them.

The constructor builds two tables and joins them. Clients is a ClientsDataTable, a DataTable subclass. Its NewRowFromBuilder and GetRowType overrides make every row a ClientsRow, and NewClientsRow and AddClientsRow use that. The second table is made with new DataTable("ClientsAccounts"). It gets its key from DataSetBatches.AddKey and five more columns, ClientsID, AccountName, AccountType, RoutingNumber and AccountNumber, added inline. The relation "ClientsAccounts" ties Clients.ID to ClientsAccounts.ClientsID, with no constraint.

This leaves the accounts half untyped. The Clients property returns the typed table, but nothing returns the accounts table. A caller has to go through Tables["ClientsAccounts"] and then write (int)row["RoutingNumber"] and similar casts at every use. Moving from a client to its accounts takes GetChildRows("ClientsAccounts") and then a cast on each row. Moving back takes GetParentRow with the same string. The file header says so directly: ClientsRow gives typed access to the name and address columns only.

The fix follows the pattern the file already uses for Clients. I give the accounts table its own nested class, ClientsAccountsDataTable. It has the same shape as ClientsDataTable: a constructor that passes "ClientsAccounts" to the base and adds the key and columns, NewClientsAccountsRow and AddClientsAccountsRow, and the GetRowType and NewRowFromBuilder overrides that return ClientsAccountsRow. The data set keeps the table in a field and exposes it through a ClientsAccounts property next to Clients.

I could instead add a few helper methods to the data set that take a DataRow and return typed values. That would leave two styles side by side in one file. Callers would still hold a plain DataRow for accounts and a ClientsRow for clients. A subclass keeps both tables alike and lets the adapter fill create typed rows directly.

The column definitions move from the data set constructor into the new table constructor unchanged: same names, same types (int for ClientsID, AccountType and RoutingNumber, string for the other two), same order, and AddKey still runs first. So the layout the fill relies on does not change. The adapter's Fill into the whole data set probably maps its result onto a table named "ClientsAccounts". The table keeps that name, so the mapping still finds it. I keep the comment about routing numbers losing their leading zeros next to the RoutingNumber column. I also keep the comment saying the ID columns come only from AddKey, adjusted to say that each table's constructor calls it.

The order of work in the data set constructor stays the same. Both tables are added to Tables before the relation is created, because Relations.Add rejects tables from outside the set. The relation is still built with the name "ClientsAccounts", the Clients ID column, the accounts ClientsID column, and false for constraints. The grid in SelectClientBankAccount checks its child band key against that relation name, so the name must stay exactly as it is.

On the row side, ClientsAccountsRow gets typed properties for the five columns it defines. They follow the existing getters: a direct cast of the indexer value, and a setter that assigns through the indexer. I leave ID untyped, because its type comes from AddKey. Both tables get that column the same way, and ClientsRow has no typed ID either. The row also gets a Client property that returns the parent ClientsRow through GetParentRow("ClientsAccounts"). Its setter uses SetParentRow with the relation looked up by name on the owning data set, which rewrites ClientsID to the new parent's ID.

Because routing numbers are stored as integers, I add a read-only RoutingNumberText that formats RoutingNumber with "D9". A stored 21000021 gives "021000021", and 123456789 stays "123456789". This does not replace the padding SelectClientBankAccount does now, so the comment that explains that padding stays true. It only means new code does not have to pad again. A negative value would format as a minus sign followed by nine digits. Routing numbers are never negative, so I leave that case alone.

ClientsRow gains GetClientsAccountsRows. It calls GetChildRows("ClientsAccounts") and copies the result into a ClientsAccountsRow array with Array.CopyTo. CopyTo checks each element's type as it copies, so it works whatever array type GetChildRows creates. Each child is a ClientsAccountsRow, since the accounts table's NewRowFromBuilder makes every row that type. A client with no accounts gets an empty array, not null. A client whose ID matches two accounts gets both, in the order the relation's index returns them.

Edge cases. The new getters cast like the old ones, so a DBNull in AccountName or RoutingNumber throws InvalidCastException, as the existing comment says of every getter of this kind. I keep that behaviour for consistency and do not add null checks to only half the file. If an account's ClientsID has no matching client, Client returns null, because the relation has no constraint. A table that has been removed from its data set has no data set, so the Client setter would fail for its rows. The same is true of any relation lookup by name today.

Here is one account under both versions. Today, reading the routing number of the first account of the client with ID 5 takes Select("ID = 5")[0], a GetChildRows("ClientsAccounts") call, a cast of the first child's "RoutingNumber" value to int, and manual padding. After the change, a caller casts the selected row to ClientsRow, calls GetClientsAccountsRows()[0], and reads RoutingNumberText. For a stored 71000013 that gives "071000013", and Client returns the same ClientsRow it came from.

Callers that use the existing members see no change. ImportClients and the form's command code still call Clients.NewClientsRow and AddClientsRow and get ClientsRow objects. RecurringTransaction and SelectClientBankAccount still bind their grids to Clients, and SelectClientBankAccount still selects on "ID = " with the client id. The typed table keeps the same columns, so the grid bands and the relation band key look as they do now.

I update the file header comment to say that both tables are typed and that ClientsRow can now reach its accounts. The header's mention of the "ClientsAccounts" band key stays. The ClientsRow summary about Email and the phone columns still holds, because I add no properties for them.

A test should build a dataSetClientsAccounts and check several things. Tables["ClientsAccounts"] and the ClientsAccounts property should be the same object. NewClientsAccountsRow should return a ClientsAccountsRow with the same column set as before. After adding a client with an ID and two accounts pointing at it, GetClientsAccountsRows should return both, and each one's Client should return the same client. RoutingNumberText should pad 21000021 to "021000021". Relations["ClientsAccounts"] should exist and have no constraints, so adding an account with an unknown ClientsID still succeeds.

@@ -2,7 +2,8 @@
  * Builds the client and account data set by hand: a typed Clients table, a plain ClientsAccounts
  * table, and a relation between them. The grid in SelectClientBankAccount names its child band
  * after the relation, so its check for the band key "ClientsAccounts" depends on that name staying
- * the same. ClientsRow gives typed access to the name and address columns only.
+ * the same. Both tables are typed: ClientsRow gives typed access to the name and address columns
+ * and to its accounts, and ClientsAccountsRow to the account columns and to its client.
  */
 using System;
 using System.Data;
@@ -16,33 +17,31 @@
 	public class dataSetClientsAccounts : DataSet
 	{
 		private ClientsDataTable tableClients;
+		private ClientsAccountsDataTable tableClientsAccounts;
 
 		public dataSetClientsAccounts()
 		{
 			this.DataSetName = "dataSetClientsAccounts";
 			this.tableClients = new ClientsDataTable();
-			DataTable accounts = new DataTable("ClientsAccounts");
-			// The ID columns come only from AddKey, because neither table adds an "ID" column
-			// itself. The relation below needs Columns["ID"].
-			DataSetBatches.AddKey(accounts);
-			accounts.Columns.Add("ClientsID", typeof(int));
-			accounts.Columns.Add("AccountName", typeof(string));
-			accounts.Columns.Add("AccountType", typeof(int));
-			// Storing routing numbers as integers drops their leading zeros, which is why
-			// SelectClientBankAccount pads them back to nine digits.
-			accounts.Columns.Add("RoutingNumber", typeof(int));
-			accounts.Columns.Add("AccountNumber", typeof(string));
+			// The ID columns come only from AddKey in each table's constructor, because neither
+			// table adds an "ID" column itself. The relation below needs Columns["ID"].
+			this.tableClientsAccounts = new ClientsAccountsDataTable();
 			// Both tables must be in this set before the relation is added, because Relations.Add
 			// rejects tables from outside the set.
 			this.Tables.Add(this.tableClients);
-			this.Tables.Add(accounts);
+			this.Tables.Add(this.tableClientsAccounts);
 			// No constraint: the database deletes a client's accounts itself.
-			this.Relations.Add(new DataRelation("ClientsAccounts", this.tableClients.Columns["ID"], accounts.Columns["ClientsID"], false));
+			this.Relations.Add(new DataRelation("ClientsAccounts", this.tableClients.Columns["ID"], this.tableClientsAccounts.Columns["ClientsID"], false));
 		}
 
 		public ClientsDataTable Clients
 		{
 			get { return this.tableClients; }
+		}
+
+		public ClientsAccountsDataTable ClientsAccounts
+		{
+			get { return this.tableClientsAccounts; }
 		}
 
 		public class ClientsDataTable : DataTable
@@ -151,6 +150,112 @@
 				get { return (string)this["PostalCode"]; }
 				set { this["PostalCode"] = value; }
 			}
+
+			/// <summary>
+			/// The accounts of this client through the relation ClientsAccounts; empty when the
+			/// client has none.
+			/// </summary>
+			public ClientsAccountsRow[] GetClientsAccountsRows()
+			{
+				DataRow[] rows = this.GetChildRows("ClientsAccounts");
+				ClientsAccountsRow[] accounts = new ClientsAccountsRow[rows.Length];
+				rows.CopyTo(accounts, 0);
+				return accounts;
+			}
+		}
+
+		/// <summary>
+		/// The bank accounts of the clients, one row per account, joined to Clients by ClientsID.
+		/// </summary>
+		public class ClientsAccountsDataTable : DataTable
+		{
+			public ClientsAccountsDataTable() : base("ClientsAccounts")
+			{
+				DataSetBatches.AddKey(this);
+				this.Columns.Add("ClientsID", typeof(int));
+				this.Columns.Add("AccountName", typeof(string));
+				this.Columns.Add("AccountType", typeof(int));
+				// Storing routing numbers as integers drops their leading zeros, which is why
+				// SelectClientBankAccount pads them back to nine digits.
+				this.Columns.Add("RoutingNumber", typeof(int));
+				this.Columns.Add("AccountNumber", typeof(string));
+			}
+
+			public ClientsAccountsRow NewClientsAccountsRow()
+			{
+				// The cast holds because NewRowFromBuilder below builds every new row as a
+				// ClientsAccountsRow.
+				return (ClientsAccountsRow)this.NewRow();
+			}
+
+			public void AddClientsAccountsRow(ClientsAccountsRow row)
+			{
+				this.Rows.Add(row);
+			}
+
+			protected override Type GetRowType()
+			{
+				return typeof(ClientsAccountsRow);
+			}
+
+			protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+			{
+				return new ClientsAccountsRow(builder);
+			}
+		}
+
+		public class ClientsAccountsRow : DataRow
+		{
+			internal ClientsAccountsRow(DataRowBuilder builder) : base(builder)
+			{
+			}
+
+			public int ClientsID
+			{
+				get { return (int)this["ClientsID"]; }
+				set { this["ClientsID"] = value; }
+			}
+
+			public string AccountName
+			{
+				get { return (string)this["AccountName"]; }
+				set { this["AccountName"] = value; }
+			}
+
+			public int AccountType
+			{
+				get { return (int)this["AccountType"]; }
+				set { this["AccountType"] = value; }
+			}
+
+			public int RoutingNumber
+			{
+				get { return (int)this["RoutingNumber"]; }
+				set { this["RoutingNumber"] = value; }
+			}
+
+			/// <summary>
+			/// The routing number padded back to nine digits with its leading zeros.
+			/// </summary>
+			public string RoutingNumberText
+			{
+				get { return this.RoutingNumber.ToString("D9"); }
+			}
+
+			public string AccountNumber
+			{
+				get { return (string)this["AccountNumber"]; }
+				set { this["AccountNumber"] = value; }
+			}
+
+			/// <summary>
+			/// The client that owns this account, or null when no client has its ClientsID.
+			/// </summary>
+			public ClientsRow Client
+			{
+				get { return (ClientsRow)this.GetParentRow("ClientsAccounts"); }
+				set { this.SetParentRow(value, this.Table.DataSet.Relations["ClientsAccounts"]); }
+			}
 		}
 	}
 }
